The update notification disappears entirely when the download URL is empty or malformed. The constructor builds the download button and the snooze button in one step, so a bad URL leaves both unset. Building the toast then fails, the error is only logged, and the user is never told that a new version exists.

A bad link should cost only the download button. The notification should still appear with the "new version available" text and the snooze button. It should still save its launch arguments as before. With a good URL, nothing should change.

Right now the constructor builds both buttons inside a single try block, and the download button comes first. Its protocol activation target is made with new Uri(downloadUrl). That constructor throws on an empty, null or malformed string, and the comment above it already says so: the catch logs the exception and leaves both buttons unset. The snooze button is never built in that case. Its construction has nothing to do with the URL; it only sits after the throwing line in the same block.

The damage shows up later, in ShowToastContent. The builder chain passes openAppDownloadPage and later straight to AddButton. When both are null, the builder probably rejects the null argument, or fails while producing the XML. Either way the exception lands in the method's catch and is logged. No ToastNotification is created and nothing is shown. The temp file holding the "CHECK language app" arguments is never written, because that write sits after the XML is built.

Take a concrete case where the server sends an empty string as the URL. Today new Uri("") throws a UriFormatException in the constructor, and both fields stay null. When Program calls ShowToastContent(true), the build fails, the catch logs it, and the user sees nothing. The same happens for a relative value such as downloads/setup.exe, because new Uri with a single string argument requires an absolute URI.

I want the notification's core job, telling the user that a new version exists, to stop depending on the one input it can't verify. The snooze button carries action=Later, which Program's OnActivated handler matches to schedule the next day's check. That button is worth showing even when there is nothing to open. So it gets its own try block, keeping the file's existing catch-and-log pattern. A failure there stays as harmless as it is today.

For the download button I move the construction into a small private static method. It takes the URL and the localized caption and returns either a ready ToastButton or null. It checks the URL with Uri.TryCreate and UriKind.Absolute instead of catching the exception from new Uri. That accepts the same strings the current constructor call accepts, since that call also demands an absolute URI, so any URL that works today still produces the same button. A string.IsNullOrWhiteSpace check up front turns null, empty and blank input into the same outcome. When the URL is rejected, the method logs a short line naming the unusable value through LogInfoHandler.Instance.AddLogInfo, with an empty second argument because there is no stack trace. The button construction keeps a try/catch of its own, so anything unexpected from SetContent or SetProtocolActivation is still logged and simply means no download button.

I considered keeping one try block and just reordering it so the snooze button comes first. That would fix the null snooze button, but a bad URL would still reach ShowToastContent as a null download button and break the builder. ShowToastContent has to tolerate a missing button either way. Once it does, a separate helper that returns null is clearer than relying on statement order inside a shared catch.

In ShowToastContent the fluent chain becomes a builder variable. The text goes in first as before. The download button is added only when it is not null, then the snooze button, also only when it is not null. The order stays download then snooze whenever both exist, so the toast XML for a good URL is unchanged. GetXml is then called on the builder, and everything after it stays exactly as it is: the ToastNotification creation, the temp file write and the Show call.

With the new lines, the empty-URL case runs like this. The snooze button is built. The helper sees a blank string, logs it and returns null, so openAppDownloadPage stays null. ShowToastContent(true) builds a toast with the formatted "NEW_FC7A_AVAILABLE" message and one button carrying action=Later. It writes the temp file and shows the toast. For a valid absolute URL both buttons exist and the result matches today's toast.

There is one edge case. If both buttons end up null, for example because the localized snooze text lookup throws, the toast still shows with only its text. That seems better than showing nothing, and such a toast needs no buttons to be valid. The show-false path is untouched: it still builds the toast and only creates a notifier.

Nothing about the public surface moves. The constructor keeps its four string parameters and ShowToastContent keeps its bool. Program constructs the helper with latestAppInfo.URL, the version, GlobalFunctions.Language and GlobalFunctions.ApplicationName, and calls ShowToastContent with true or false. All of that compiles and behaves as before for good input. The action=Later argument and the temp file format, which Program splits on spaces, stay as they are.

Some comments need updating. The note above the old constructor block says a bad URL leaves both buttons unset, which will no longer be true; it becomes a comment on the separate snooze block and a comment at the helper call. The header comment says ShowToastContent puts "both buttons" into the XML, so it should say the download button is left out when the URL is unusable.

A test should cover several cases. Build the helper with an empty URL, a relative path and null, and check that the generated XML has exactly one action whose arguments carry action=Later. Then build it with a valid absolute URL and check that there are two actions, the protocol-activation one first. A further check could confirm that the temp file is written when show is true even without a download button.

@@ -2,7 +2,9 @@
  * Builds and shows the update notification for one application. The constructor prepares two
  * buttons: one opens the new version's URL through protocol activation, and a snooze button
  * carries action=Later, which Program's activation handler reads. ShowToastContent then puts the
- * text and both buttons into toast XML. Before showing the toast, it saves the launch arguments to
+ * text and whichever buttons could be built into toast XML: when the download URL is empty or
+ * malformed only the download button is left out, and the toast still shows the message and the
+ * snooze button. Before showing the toast, it saves the launch arguments to
  * a temp file so that a process started by a toast click can recover them.
  */
 using UpdateCheckForDotNet.Common;
@@ -36,14 +38,10 @@
                 downloadMessage = LocalesLanguage.Manager.GetLangString("DOWNLOAD_NEW_FC7A");
             }
 
+            // The snooze button does not depend on the download URL, so it is built on its own and
+            // stays available even when the URL cannot be used.
             try
             {
-                // new Uri throws on a malformed or empty URL; the catch below logs it and leaves
-                // both buttons unset.
-                openAppDownloadPage = new ToastButton()
-                    .SetContent(downloadMessage)
-                    .SetProtocolActivation(new Uri(downloadUrl));
-
                 // Program's OnActivated handler matches this action=Later argument to schedule the
                 // next day's check.
                 later = new ToastButton()
@@ -56,7 +54,33 @@
                 LogInfoHandler.Instance.AddLogInfo(ex.ToString(), ex.StackTrace);
             }
 
+            // A malformed or empty URL leaves only the download button unset; the notification is
+            // still shown with the message and the snooze button.
+            openAppDownloadPage = CreateDownloadButton(downloadUrl, downloadMessage);
         }
+
+        private static ToastButton CreateDownloadButton(string downloadUrl, string downloadMessage)
+        {
+            Uri downloadUri;
+            if (string.IsNullOrWhiteSpace(downloadUrl) || !Uri.TryCreate(downloadUrl, UriKind.Absolute, out downloadUri))
+            {
+                LogInfoHandler.Instance.AddLogInfo("Download URL is not usable: '" + downloadUrl + "'", string.Empty);
+                return null;
+            }
+
+            try
+            {
+                return new ToastButton()
+                    .SetContent(downloadMessage)
+                    .SetProtocolActivation(downloadUri);
+            }
+            catch (Exception ex)
+            {
+                LogInfoHandler.Instance.AddLogInfo(ex.ToString(), ex.StackTrace);
+                return null;
+            }
+        }
+
         public void ShowToastContent(bool show)
         {
             string message = String.Empty;
@@ -73,11 +97,21 @@
             try
             {
 
-                var toastContent = new ToastContentBuilder()
-                        .AddText(message)
-                        .AddButton(openAppDownloadPage)
-                        .AddButton(later)
-                        .GetXml();
+                var builder = new ToastContentBuilder()
+                        .AddText(message);
+
+                // A button the constructor could not build is left out, so the update is still
+                // announced; the order stays download first, then snooze.
+                if (openAppDownloadPage != null)
+                {
+                    builder.AddButton(openAppDownloadPage);
+                }
+                if (later != null)
+                {
+                    builder.AddButton(later);
+                }
+
+                var toastContent = builder.GetXml();
 
 
                 toast = new Windows.UI.Notifications.ToastNotification(toastContent);
